When the Windows shell process restarts while the program is running, the desktop manager, the view collection and the notification registration all still belong to the shell that is gone. Every desktop call then fails until the program itself is restarted, and no desktop events arrive. The first call after the restart that takes no desktop or view object should connect to the new shell, resume events and return its normal result. While no shell is available, callers should get the same exception as today. Desktop objects fetched before the restart may keep failing.

The constructor asks a shell service provider for IVirtualDesktopManagerInternal once and stores the result in the static field VDManagerInternal. Its own comment says that the field is set only there. GetCount, GetCurrentDesktop, GetDesktops, CreateDesktop, FindDesktop and SetDesktopIsPerMonitor all go straight to that field, and GetViewForHwnd goes the same way to AVCollection. None of them has any path for the case where the object behind the field has died.

That case is quite ordinary. The shell process can crash, or a user can restart it from the task manager, and Windows starts a new one. The references held here then point at objects in a process that no longer exists, and COM answers every call through them with an error such as 0x800706BA. Nothing in the wrappers replaces the reference, so the failure is permanent for the life of the program, although a healthy shell is running again a few seconds later.

The program builds this class with a bare new Build22000() when the build number is 22000 or higher, and does not keep the instance. So no owner exists that could throw the object away and make another one. All the state that matters is static, which means the repair has to happen in the static side of the class, and every reader of the static fields benefits from it at once.

I want recovery to be driven by the failing call itself. RunOnShell takes the call as a delegate, runs it, and if it fails with an error that means the shell is gone, it tries to reconnect and runs the call one more time. The delegates read VDManagerInternal or AVCollection when they execute, not when they are created, so the second run picks up the new objects without any extra plumbing. The signatures of the wrappers stay as they are.

Which errors count matters more than it first seems, because CreateDesktop is not safe to repeat blindly. If the shell dies halfway through the call, the desktop may already have been created, and a repeat would make a second one. So IsShellGone accepts only four codes that mean the call never ran: 0x800706BA, 0x80010108, 0x80010012 and 0x800401FD. An error such as 0x800706BE, where the call may have executed, goes to the caller as it does today. The following call then most likely meets 0x800706BA and recovers.

Take a machine with three desktops whose shell has just restarted. Under the present lines GetCount() calls GetCount(IntPtr.Zero) on the dead manager and throws with 0x800706BA, and so does each later attempt. Under the new lines the first attempt fails the same way inside RunOnShell, the reconnect succeeds, the second attempt asks the new manager, and the caller receives 3. If access is denied with 0x80070005, the filter does not match and the exception leaves unchanged from both versions.

The other example is a call made while no shell is running. The reconnect cannot create the provider or cannot get a service from it, TryReconnect returns false, and RunOnShell rethrows the first exception with a plain throw. The caller therefore still sees 0x800706BA and not some activation error it has never met before. Nothing is remembered about the failed attempt, so the next call simply tries again.

Reconnecting has to cover three things together: the manager, the services behind the pinned-apps helper, and the notification sink. A half-finished attempt must not look finished. I store the new manager last, after the pinning services are replaced and the sink is registered. TryReconnect judges the connection by asking the current manager for its count, so as long as the old manager is in place the whole sequence is repeated on the next call.

The same probe protects against registering the sink twice. If two threads hit the dead shell together, both enter TryReconnect, one waits on LinkLock, and when it gets in it finds a live manager and returns true without touching anything. Without the probe the second thread would register another sink with the same shell, and every desktop event would be delivered twice. The static service and cookie are overwritten by the new registration. The old registration ended with its shell, so I do not call Unregister for it.

The window-based operations need very little. GetViewForHwnd is the first thing MoveViewToDesktop does, and a reconnect triggered there also replaces the manager, so the GetDesktops call right after it already talks to the new shell. I put a comment at that spot, because swapping the two steps would quietly break the recovery. The pin methods probably begin with the same lookup and profit in the same way, which is worth confirming when testing.

Wrappers that receive a desktop object are a different matter, and I leave them alone. Such an object came from the old shell and is as dead as the old manager, so repeating the call with it cannot work. I could remember the GUID of each desktop and look it up again through FindDesktop, but that adds a lookup table for a case that fetching the desktops again solves. FindDesktop itself takes a GUID, so it does get the retry. Its ref argument has to be copied to a local first, because a lambda cannot capture a ref parameter.

The first connection should behave exactly as before. I move the manager lookup out of the constructor into QueryManager so that start-up and reconnect share one set of GUIDs. A failing HRESULT still throws before any VirtualDtManager field is assigned, and a null object still leads to the early return. For the helper's services the reconnect is strict: a missing one makes the attempt fail, so a later call can try again. Otherwise a null view collection could settle in for good beside a live manager.

There is one limit I accept. Events resume when a call triggers the reconnect, so a program that only listens and never calls stays silent after a restart. Watching for the new shell would need a window and a message loop, which do not belong in this class. The manager class may also hold desktop objects of its own from before the restart, and that still has to be checked on its side.

A test needs a real shell, so it is probably a manual one. With the program running, I would restart the shell and check that GetCount returns the right number on the first call, that moving a window by index works, and that creating a desktop yields exactly one desktop and exactly one created event. With the shell stopped, the call should throw the same error code as now. With the shell back, the next call should succeed without the program being restarted.

@@ -5,8 +5,10 @@
  * registers a notification sink that forwards shell callbacks to VirtualDtManager's event
  * delegates. The wrappers cast the untyped desktop objects that VirtualDtManager hands them to
  * IVirtualDesktop before calling the interface, and they share state only through static fields,
- * so the constructor must finish before any delegate is invoked. The nested COM interfaces are
- * declared in vtable order, so their member order must not change.
+ * so the constructor must finish before any delegate is invoked. When the shell process restarts,
+ * every object obtained from it goes dead; the wrappers that take neither a desktop nor a view
+ * object notice this, connect to the new shell and repeat their call once. The nested COM
+ * interfaces are declared in vtable order, so their member order must not change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,16 @@
   internal class Build22000 : IDisposable
   {
     /// <summary>
-    /// Set only by the constructor and also copied into VirtualDtManager.VDManagerInternal; every
-    /// static wrapper below dereferences it, so calling one before construction throws
-    /// NullReferenceException.
+    /// Set by the constructor, replaced by TryReconnect after a shell restart, and copied into
+    /// VirtualDtManager.VDManagerInternal both times. The static wrappers below dereference it, so
+    /// calling one before construction throws NullReferenceException.
     /// </summary>
     internal static IVirtualDesktopManagerInternal VDManagerInternal;
+    /// <summary>
+    /// Held while the services are being replaced, so that threads which notice a shell restart at
+    /// the same time do not each register a notification sink.
+    /// </summary>
+    private static readonly object LinkLock = new object();
     /// <summary>
     /// Kept so Dispose can release the services it holds; the helper's own methods are static and
     /// are reached through the delegates, not through this field.
@@ -41,40 +48,19 @@
     //----------------------------------------------------------------------------------
     internal Build22000()
     {
-      // hr and obj are declared outside the inner block so the null check and cast after it can
-      // use the queried service.
-      int hr;
-      object obj;
-
-      //------------
-
-      {
-        // The shell object is created from its CLSID and used as an IServiceProvider, whose
-        // QueryService looks up a service by service ID and returns it through the requested
-        // interface ID.
-        IServiceProvider shell = (IServiceProvider)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("c2f03a33-21f5-47fa-b4bb-156362a2f239"))); // from shlobj_core.h
-        Guid SID_VirtualDesktopManagerInternal = new Guid("c5e0cdca-7b6e-41b2-9fc4-d93975cc467b");
-        Guid IID_IVirtualDesktopManagerInternal = typeof(IVirtualDesktopManagerInternal).GUID;
-        // QueryService reports failure as an HRESULT rather than an exception because the call
-        // returns an int.
-        hr = shell.QueryService(ref SID_VirtualDesktopManagerInternal, ref IID_IVirtualDesktopManagerInternal, out obj);
-
-        // Any non-zero HRESULT becomes an exception here, so a failed lookup aborts construction
-        // before any VirtualDtManager field is touched.
-        if (hr != 0) Marshal.ThrowExceptionForHR(hr);
-      }
-
-      // Exit if obj null
-      if (obj is null)
+      // A failed lookup throws here, so it aborts construction before any VirtualDtManager field
+      // is touched.
+      var manager = QueryManager();
+
+      // Exit if the shell reported success but returned no object
+      if (manager is null)
       {
         // Returning early leaves every VirtualDtManager delegate and the VDPinnedApps field
         // unassigned; Dispose tolerates this through its null-conditional call.
         return;
       }
 
-      // The cast is checked against the interface GUID declared below; an object that does not
-      // support it throws InvalidCastException.
-      VDManagerInternal = (IVirtualDesktopManagerInternal)obj;
+      VDManagerInternal = manager;
 
       // unmanaged COM service
       VDPinnedApps = new VirtualDesktopPinnedApps();
@@ -123,11 +109,134 @@
     }
     #endregion
 
+    //----------------------------------------------------------------------------------
+    //
+    #region --- Shell connection ---
+    //
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Asks a new shell object for the internal desktop manager; used for the first connection and
+    /// again after a shell restart.
+    /// </summary>
+    private static IVirtualDesktopManagerInternal QueryManager()
+    {
+      // The shell object is created from its CLSID and used as an IServiceProvider, whose
+      // QueryService looks up a service by service ID and returns it through the requested
+      // interface ID.
+      IServiceProvider shell = (IServiceProvider)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("c2f03a33-21f5-47fa-b4bb-156362a2f239"))); // from shlobj_core.h
+      Guid SID_VirtualDesktopManagerInternal = new Guid("c5e0cdca-7b6e-41b2-9fc4-d93975cc467b");
+
+      return QueryShellService<IVirtualDesktopManagerInternal>(shell, SID_VirtualDesktopManagerInternal);
+    }
+
+    /// <summary>
+    /// Converts a failing HRESULT into an exception. The result is null only if the shell reports
+    /// success without an object; an object without the interface throws InvalidCastException.
+    /// </summary>
+    private static T QueryShellService<T>(IServiceProvider shell, Guid serviceId) where T : class
+    {
+      Guid interfaceId = typeof(T).GUID;
+      int hr = shell.QueryService(ref serviceId, ref interfaceId, out object obj);
+
+      if (hr != 0) Marshal.ThrowExceptionForHR(hr);
+
+      return (T)obj;
+    }
+
+    /// <summary>
+    /// True for the errors COM reports when the process behind an object has ended and the call
+    /// was never executed. Errors that leave open whether the call ran, such as 0x800706BE, are
+    /// left out on purpose, because repeating CreateDesktop after one could create two desktops.
+    /// </summary>
+    private static bool IsShellGone(int hr)
+    {
+      switch (unchecked((uint)hr))
+      {
+        case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+        case 0x80010108: // RPC_E_DISCONNECTED
+        case 0x80010012: // RPC_E_SERVER_DIED_DNE
+        case 0x800401FD: // CO_E_OBJNOTCONNECTED
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Probes the current manager with a call that changes nothing.
+    /// </summary>
+    private static bool IsManagerAlive()
+    {
+      try
+      {
+        VDManagerInternal.GetCount(IntPtr.Zero);
+        return true;
+      }
+      catch (Exception e) when (IsShellGone(e.HResult))
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Replaces all services obtained from a shell that has ended. Returns false if the new shell
+    /// is not ready yet; the next failing call then tries again.
+    /// </summary>
+    private static bool TryReconnect()
+    {
+      lock (LinkLock)
+      {
+        try
+        {
+          // Another thread may have reconnected while this one waited for the lock; registering
+          // a second sink with the same shell would deliver every event twice.
+          if (IsManagerAlive()) return true;
+
+          var manager = QueryManager();
+          if (manager is null) return false;
+
+          VirtualDesktopPinnedApps.Reconnect();
+          VirtualDtManager.VDNotification = new VirtualDesktopNotificationService(new VirtualDesktopNotification());
+
+          // The manager is stored last: until then the probe above still meets the dead one, so
+          // an attempt that failed halfway is repeated in full.
+          VDManagerInternal = manager;
+          VirtualDtManager.VDManagerInternal = manager;
+          return true;
+        }
+        catch (Exception)
+        {
+          // The caller rethrows the error of its own call, which says more than this one.
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs a shell call and, if the shell has been restarted, reconnects and runs it once more.
+    /// The call must read the static service fields itself, so that the second run uses the new
+    /// objects, and must not depend on a desktop or view object fetched earlier.
+    /// </summary>
+    private static T RunOnShell<T>(Func<T> call)
+    {
+      try
+      {
+        return call();
+      }
+      catch (Exception e) when (IsShellGone(e.HResult))
+      {
+        if (!TryReconnect()) throw;
+      }
+
+      return call();
+    }
+    #endregion
+
     /// <summary>
     /// IntPtr.Zero is passed for the window-or-monitor argument, as in every wrapper here that
     /// takes one.
     /// </summary>
-    internal static int GetCount() => VDManagerInternal.GetCount(IntPtr.Zero);
+    internal static int GetCount() => RunOnShell(() => VDManagerInternal.GetCount(IntPtr.Zero));
     /// <summary>
     /// Casting the untyped object throws InvalidCastException if the caller passes anything other
     /// than a desktop COM object obtained from this manager.
@@ -146,6 +255,8 @@
     {
       var view = VirtualDesktopPinnedApps.GetViewForHwnd(hWnd);
 
+      // The view lookup must stay first: it reconnects after a shell restart, which also replaces
+      // the manager used from here on.
       VDManagerInternal.GetDesktops(IntPtr.Zero, out IObjectArray dt);
       // Uses the interface GUID stored by the constructor so the element is returned ready to cast
       // to IVirtualDesktop.
@@ -164,7 +275,7 @@
     /// Returns the desktop as a plain object so VirtualDtManager can store it without referencing
     /// this build's interface.
     /// </summary>
-    internal static object GetCurrentDesktop() => VDManagerInternal.GetCurrentDesktop(IntPtr.Zero);
+    internal static object GetCurrentDesktop() => RunOnShell(() => VDManagerInternal.GetCurrentDesktop(IntPtr.Zero));
 
     /// <summary>
     /// This overload serves callers that already hold an application view; the cast throws if pView
@@ -188,8 +299,11 @@
     /// </summary>
     internal static IObjectArray GetDesktops()
     {
-      VDManagerInternal.GetDesktops(IntPtr.Zero, out var dt);
-      return dt;
+      return RunOnShell(() =>
+      {
+        VDManagerInternal.GetDesktops(IntPtr.Zero, out IObjectArray dt);
+        return dt;
+      });
     }
 
     /// <summary>
@@ -214,7 +328,11 @@
       VDManagerInternal.SwitchDesktop(IntPtr.Zero, obj);
     }
 
-    internal static object CreateDesktop() => VDManagerInternal.CreateDesktop(IntPtr.Zero);
+    /// <summary>
+    /// Repeated after a shell restart only when the first call is known not to have run, so one
+    /// request never creates two desktops.
+    /// </summary>
+    internal static object CreateDesktop() => RunOnShell(() => VDManagerInternal.CreateDesktop(IntPtr.Zero));
 
     /// <summary>
     /// index is the position the desktop should take in the manager's ordering; IntPtr.Zero again
@@ -241,7 +359,12 @@
     /// Looks a desktop up by its GUID; unlike the other wrappers it is not assigned to any
     /// VirtualDtManager delegate in the constructor.
     /// </summary>
-    internal static IVirtualDesktop FindDesktop(ref Guid guid) => VDManagerInternal.FindDesktop(ref guid);
+    internal static IVirtualDesktop FindDesktop(ref Guid guid)
+    {
+      // A lambda cannot capture a ref parameter, so the ID is copied first.
+      Guid id = guid;
+      return RunOnShell(() => VDManagerInternal.FindDesktop(ref id));
+    }
 
     /// <summary>
     /// Renaming goes through the manager, which takes the name as an HSTRING, as declared on the
@@ -266,7 +389,14 @@
     /// Passes the per-monitor flag straight through; its getter counterpart on the interface is not
     /// wrapped here.
     /// </summary>
-    internal static void SetDesktopIsPerMonitor(bool state) => VDManagerInternal.SetDesktopIsPerMonitor(state);
+    internal static void SetDesktopIsPerMonitor(bool state)
+    {
+      RunOnShell(() =>
+      {
+        VDManagerInternal.SetDesktopIsPerMonitor(state);
+        return true;
+      });
+    }
 
     //----------------------------------------------------------------------------------
     //
@@ -368,22 +498,48 @@
       #endregion
 
       /// <summary>
+      /// Fetches both services again after a shell restart. It throws if either is missing and
+      /// then leaves both fields as they were, so that a later attempt can start over.
+      /// </summary>
+      internal static void Reconnect()
+      {
+        var shell = (IServiceProvider)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID.ImmersiveShell));
+        var pinnedApps = QueryShellService<IVirtualDesktopPinnedApps>(shell, CLSID.VirtualDesktopPinnedApps);
+        // The view collection uses its interface GUID as the service ID as well.
+        var views = QueryShellService<IApplicationViewCollection>(shell, typeof(IApplicationViewCollection).GUID);
+
+        if (pinnedApps is null || views is null)
+        {
+          throw new InvalidOperationException("The shell services are not available.");
+        }
+
+        // The old objects belong to a process that has ended; they are left to the garbage
+        // collector because another thread may still be inside a call on them.
+        VDPinnedApps = pinnedApps;
+        AVCollection = views;
+      }
+
+      /// <summary>
       /// Maps a window handle to its application view and converts a non-zero HRESULT into an
       /// exception. Callers own the returned view and release it with Util.ReleaseComObject, as the
-      /// pin methods below do.
+      /// pin methods below do. After a shell restart this lookup reconnects all services, so
+      /// callers that start with it can go on to use the static fields.
       /// </summary>
       internal static IApplicationView GetViewForHwnd(IntPtr hWnd)
       {
-        // The out view is only used when result is 0; otherwise the method throws before returning
-        // it.
-        int result = AVCollection.GetViewForHwnd(hWnd, out IApplicationView obj);
-
-        if (result != 0)
+        return RunOnShell(() =>
         {
-          Marshal.ThrowExceptionForHR(result);
-        }
-
-        return obj;
+          // The out view is only used when result is 0; otherwise the call throws before returning
+          // it.
+          int result = AVCollection.GetViewForHwnd(hWnd, out IApplicationView obj);
+
+          if (result != 0)
+          {
+            Marshal.ThrowExceptionForHR(result);
+          }
+
+          return obj;
+        });
       }
 
       /// <summary>
@@ -553,7 +709,9 @@
 
     /// <summary>
     /// Keeps the notification service and the registration cookie in static fields; Dispose needs
-    /// the cookie to unregister the sink that the constructor registered.
+    /// the cookie to unregister the sink that the constructor registered. An instance created after
+    /// a shell restart overwrites both; the earlier registration ended together with its shell, so
+    /// it is not unregistered.
     /// </summary>
     internal class VirtualDesktopNotificationService : IDisposable
     {
